The settings service silently depends on the ModuleSetting table being registered, but callers have no way to ask whether it is there. Worse, when it is missing, saving a setting still falls through to an insert, because the guarded read reports "no rows" rather than "no table". Saving should write nothing in that case and tell the caller whether the setting was actually stored. Callers should also be able to check table availability up front, for example to skip settings-related work. Reads should keep returning an empty sequence as they do now.

Today the service guards reads with `_sysTableDao.Get("ModuleSetting") == null`. When that lookup finds nothing, `GetModuleSettings` returns `Enumerable.Empty<ModuleSetting>()` and never queries the settings DAO. That is a reasonable fallback for reading. For writing, though, it hides the difference between "this user has no saved setting yet" and "there is no settings table at all". `Save` builds its `modelList` from `GetModuleSettings`. An empty list sends it straight to `Insert`, and the existing comment says so: "Save then goes to Insert". So the one case the guard exists for is the case where `Save` still writes, against a table that is probably not there.

I want two things. First, a public way to ask whether the settings table is available, so callers can decide up front. Second, `Save` should refuse to write when it is not, and report the outcome. The availability check becomes `IsModuleSettingTableAvailable()`. It is a method on the service because the knowledge of which `SysTableDao` entry matters belongs here, not in every caller. The literal "ModuleSetting" moves into a private constant, `ModuleSettingTableName`, so the name the guard checks is spelled once. `GetModuleSettings` then uses the new method instead of repeating the lookup. Its behaviour is unchanged: a missing entry still yields an empty sequence.

For `Save`, the return type changes from void to bool. It returns false without touching the DAO when the table is unavailable, and true after an update or insert. A void-to-bool change is source compatible for statement calls. In the workflow that uses this service, the calls I know of go to `GetLastModuleSetting`, `ExecuteQuery`, `ExecuteQueryTransaction` and `Insert`, so none of them is affected. Throwing instead of returning false would break any existing caller that tolerated the old path. A bool lets callers ignore it or act on it.

Inside `Save` I check availability once at the top. I then read the existing rows through `_moduleSettingDao.GetModuleSettings` directly rather than through the service's `GetModuleSettings`. Otherwise the `SysTableDao` lookup would run twice per save for no gain. The rest of the body keeps its logic: take `modelList.Last().ID` and call `Update` when rows exist, otherwise call `Insert`. I deliberately leave the choice of `Last()` in DAO order alone, even though `GetLastModuleSetting` sorts by ID. Changing which row gets overwritten is a different decision from this one.

An alternative the code suggests is to put the guard into `Insert` and `Update` themselves. But the workflow calls `Insert` directly, and changing what that public method does would alter a path I have no reason to touch. Keeping the guard in `Save` confines the new behaviour to the method whose fallback was actually wrong.

Comments need mending. The header currently says reads return empty and that `Save` updates or inserts. It should also say that `Save` writes nothing and returns false when the entry is missing, and that the availability check is exposed. The comment in `GetModuleSettings` claiming `Save` then goes to `Insert` becomes false and has to lose that clause.

Two examples. Suppose `SysTableDao` has no ModuleSetting entry and `Save` is called with UserID "A", Module "M", Type "T". At present, `GetModuleSettings` returns an empty sequence, `modelList` is empty, and `Insert` runs. With the change, `IsModuleSettingTableAvailable()` returns false, `Save` returns false, and neither `Insert` nor `Update` is called. Now suppose the entry exists and the DAO returns two rows with IDs 3 and 7, in that order. At present the setting takes ID 7 and `Update` runs. With the change the same happens, and `Save` returns true. If the entry exists but no rows match, `Insert` runs as before and the result is true.

A test should pin all three outcomes: false with no DAO write when the entry is missing; true with an update carrying the last row's ID; true with an insert when nothing matches. A test should also confirm that `GetModuleSettings` and `GetLastModuleSetting` still yield an empty sequence and null when the entry is missing. The availability method itself should mirror the `SysTableDao` lookup exactly, true when `Get` returns a non-null entry.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a user's per-module settings through ModuleSettingDao, guarded by a check that
- * SysTableDao has an entry named ModuleSetting. Reads return an empty sequence when that entry is
- * missing. Save updates the last match for the same user, module and type, or inserts when none
- * exists.
+ * SysTableDao has an entry named ModuleSetting, which IsModuleSettingTableAvailable exposes to callers.
+ * Reads return an empty sequence when that entry is missing. Save updates the last match for the same
+ * user, module and type, or inserts when none exists; when the entry is missing it writes nothing and
+ * returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,21 @@
 {
     public class ModuleSettingService
     {
+        private const string ModuleSettingTableName = "ModuleSetting";
+
         private readonly ModuleSettingDao _moduleSettingDao = new ModuleSettingDao();
         private readonly SysTableDao _sysTableDao = new SysTableDao();
 
+        public bool IsModuleSettingTableAvailable()
+        {
+            // The settings table is only used once SysTableDao lists it.
+            return _sysTableDao.Get(ModuleSettingTableName) != null;
+        }
+
         public IEnumerable<ModuleSetting> GetModuleSettings(string userID, string module, string type)
         {
-            // With no such entry, no settings query runs, and Save then goes to Insert.
-            if (_sysTableDao.Get("ModuleSetting") == null)
+            // With no such entry, no settings query runs.
+            if (!IsModuleSettingTableAvailable())
             {
                 return Enumerable.Empty<ModuleSetting>();
             }
@@ -35,9 +44,15 @@
             return moduleSetting.OrderBy(x => x.ID).LastOrDefault();
         }
 
-        public void Save(ModuleSetting moduleSetting)
+        public bool Save(ModuleSetting moduleSetting)
         {
-            var modelList = GetModuleSettings(moduleSetting.UserID, moduleSetting.Module, moduleSetting.Type).ToList();
+            // Without the table entry there is nowhere to write, so nothing is stored.
+            if (!IsModuleSettingTableAvailable())
+            {
+                return false;
+            }
+
+            var modelList = _moduleSettingDao.GetModuleSettings(moduleSetting.UserID, moduleSetting.Module, moduleSetting.Type).ToList();
 
             if (modelList.Any())
             {
@@ -49,6 +64,8 @@
             {
                 Insert(moduleSetting);
             }
+
+            return true;
         }
 
         public void Insert(ModuleSetting moduleSetting)
